The chirp module does too much work per sample. When nothing is sounding, it still asks for the number of playing voices on every sample, although the answer cannot change until the next trigger. Each trigger also finds its three parameters again by name before it can draw their values. A patch with several chirps pays this cost through all its silence. Make idle samples and triggers cheaper. What the module outputs must stay the same: audio values, stop pulses, order of the random draws, input overrides and the processing state.

I start from what one call to Process does. It writes one value to output 0 and one to output 1 for a single calculationIndex, then increments m_time, so the method is effectively the per-sample path. Anything that stands unconditionally in it is paid at audio rate, and anything inside the m_trigger == 1.0f branch is paid once per chirp.

The clearest waste is in the silent case. NumberOfPlayingVoices is read on every call, whether or not a chirp has ever started. When it is 0, the method writes two zeros, clears m_isProcessing and returns. On the next sample it asks again and gets the same answer, because within this method only the StartVoice call in the trigger branch adds a voice. The property lives in the base class and probably walks a voice list, so it likely costs more than a field read.

The second cost sits in the trigger branch. Amplitude, Duration and Tone are each fetched from m_parameters with a string key and cast to NumberParameter before GetRandomValue is called. Initialize does the same six times for the minimum and maximum values. One start is cheap, but a fast trigger source repeats the lookups for every chirp, on the sample that also has to set up a voice. ChirpVoice constructs a DSP.Chirp from tone and duration, so that sample is already a heavy one.

For the silent case I want a flag that says whether voices may still be playing. While it is true, Process reads the count and stores whether it is nonzero. Once the count has been seen at zero, the flag is false and the property is left alone until a trigger sets the flag again. The silent branch itself still writes both zeros and clears m_isProcessing on every idle sample, so the buffer never holds stale values.

I considered using m_isProcessing for this, since it already goes true on a trigger and false when the count is zero. The trouble is that Initialize sets it to false. If Initialize ever ran while a voice was still alive, the present code would count that voice on the next sample and keep mixing it, whereas a test on m_isProcessing would silence it. A separate flag that Initialize sets to true forces one real count on the first sample and keeps that case as it is.

A bolder option is to stop counting during playback too, and to recount only after Process(out stop) reports a stop. The comment on the stop output suggests that a finishing voice always raises it, but that guarantee belongs to the base class. If a voice could vanish without a stop, m_isProcessing would stay true and a render might never end. I keep the count while a chirp sounds and take the saving in silence, where it is certain.

Take an example. Suppose the trigger fires once, the chirp lasts 0.200 seconds, the rate is 44100 samples per second and the render is two seconds long. That is 88200 calls, and the present lines read NumberOfPlayingVoices 88200 times. If the voice lives for its duration, it covers about 8820 samples, so the new lines read the count for roughly those samples plus the one that discovers the end. The other 79000 or so calls test a bool. Both versions write 0.0f and 0.0f for each of those silent samples.

A second example is a trigger on which StartVoice returns null while nothing else plays. Today the branch sets m_isProcessing to true, the count comes back as 0, both outputs are 0.0f and m_isProcessing goes back to false. With the flag, the trigger sets it to true, the count is read once, the flag drops to false, and the same silent branch runs with the same result. This is why the trigger should only mark voices as possible and never assume that one has started.

For the parameters, I resolve the three NumberParameter references in Initialize and keep them in fields. Initialize is the right moment because it already takes the minimum and maximum values from the same objects there, and its summary says it is called once before processing audio. Resolving them only in the constructor would be more fragile, since loading a patch may well replace entries afterwards. What still has to be checked is that nothing swaps a parameter object in m_parameters while audio is running; changing a value on the existing object stays visible, because I hold the object and not its value.

It is tempting to skip GetRandomValue when an input overrides the value anyway. I leave that alone. The draws probably come from a shared generator, so dropping one would shift every later random value and make a patch sound different. All three draws stay, in the order amplitude, duration, tone, followed by the three input reads in the order amplitude, tone, duration, each mapped into its own range as before.

I also move the whole start sequence out of Process into a private method that takes the patch and the input instances by reference. The rare work then no longer sits in the body that runs for each sample, which gives the JIT a smaller method with fewer live locals to deal with. It must still clear m_trigger, set m_bTriggered and set m_isProcessing before the voice count is read, and m_time must reach UpdateParameters unchanged. I expect a modest gain from this, less than from the idle case.

The output writes can be tightened at the same time. Each path goes through patch.InstanceOutputs twice, so I take it once into a local and write both columns through that. The stop value becomes one conditional assignment: 1.0f when stop is true, 0.0f otherwise, exactly as the two branches give now. Neither the mixing call nor the silent branch receives the patch, so nothing between the read and the writes should be able to replace the array.

Terminate needs no change. It stops all voices, and if Process were called again afterwards there are two cases. If the flag is still true, the next sample counts zero voices and goes silent. If it is already false, the module was silent to begin with. Initialize then sets the flag again for the next run, so no state from one render suppresses voices in the following one.

A test should compare output buffers sample by sample, with a fixed random seed if the generator allows one. Useful cases are a single chirp followed by a long silence, a second trigger after that silence, a retrigger while the first chirp still sounds, and a run after Terminate and Initialize. Each should pin both output columns and IsProcessing. The second trigger after silence matters most, because a flag that failed to go back to true would mute every later chirp.

@@ -15,6 +15,11 @@
         //input values
         private float m_trigger;
 
+        //parameters, looked up once in Initialize
+        private NumberParameter m_ampParameter;
+        private NumberParameter m_durationParameter;
+        private NumberParameter m_toneParameter;
+
         //dsp
         private float m_duration = 0.200f; //In seconds
         private float m_minDuration = 0.200f;
@@ -35,6 +40,10 @@
         //audio state
         private uint m_time; //Time index of this module
         bool m_bTriggered;
+        /// <summary>
+        /// False once the voice count was seen at 0, until the next chirp starts.
+        /// </summary>
+        private bool m_bVoicesMayPlay = true;
 
         //construction
         public Chirp()
@@ -80,17 +89,22 @@
         public override void Initialize()
         {
             //initialize the chirp
-            m_minAmp = ((NumberParameter)m_parameters["Amplitude"]).m_minValue;
-            m_maxAmp = ((NumberParameter)m_parameters["Amplitude"]).m_maxValue;
-
-            m_minDuration = ((NumberParameter)m_parameters["Duration"]).m_minValue;
-            m_maxDuration = ((NumberParameter)m_parameters["Duration"]).m_maxValue;
-
-            m_minTone = ((NumberParameter)m_parameters["Tone"]).m_minValue;
-            m_maxTone = ((NumberParameter)m_parameters["Tone"]).m_maxValue;
+            m_ampParameter = (NumberParameter)m_parameters["Amplitude"];
+            m_durationParameter = (NumberParameter)m_parameters["Duration"];
+            m_toneParameter = (NumberParameter)m_parameters["Tone"];
+
+            m_minAmp = m_ampParameter.m_minValue;
+            m_maxAmp = m_ampParameter.m_maxValue;
+
+            m_minDuration = m_durationParameter.m_minValue;
+            m_maxDuration = m_durationParameter.m_maxValue;
+
+            m_minTone = m_toneParameter.m_minValue;
+            m_maxTone = m_toneParameter.m_maxValue;
 
             m_time = 0; //start module time at 0
             m_bTriggered = false; //don't retrigger
+            m_bVoicesMayPlay = true; //count the voices on the first sample
             m_isProcessing = false; //there was no note triggered yet, no processing has happened yet
         }
 
@@ -116,50 +130,22 @@
             // start a chirp.
             if (m_trigger == 1.0f)
             { //new chirp needed
-                //get new values
-                m_amp = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue(); //new value computed ONLY when the module is triggered
-                m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
-                m_tone = ((NumberParameter)m_parameters["Tone"]).GetRandomValue();
-
-
-                // A connected input overrides the random draw, mapped into the parameter's min to
-                // max range.
-                if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Amp, ref inputInstances, ref m_amp) == true)
-                {
-                    m_amp = MapInputValue(m_amp, m_minAmp, m_maxAmp);
-                }
-
-                // Read/Update VCO tone to control
-                if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Modifier1, ref inputInstances, ref m_tone) == true)
-                {
-                    m_tone = MapInputValue(m_tone, m_minTone, m_maxTone);
-                }
-
-                // Read/Update VCO duration
-                if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Duration, ref inputInstances, ref m_duration) == true)
-                {
-                    m_duration = MapInputValue(m_duration, m_minDuration, m_maxDuration);
-                }
-
-                //now retrigger the voice
-                ChirpVoice v = StartVoice<ChirpVoice>();
-
-                if (v != null)
-                    v.UpdateParameters(m_amp, m_duration, m_tone, m_time);
-                // Clearing the trigger means one trigger starts one voice.
-                m_trigger = 0.0f; //not state dependent
-                m_bTriggered = true; //don't retrigger
-                m_isProcessing = true;
-            }
-
-            //do we have playing voices?
-            uint numberOfVoices = NumberOfPlayingVoices;
+                StartChirp(ref patch, ref inputInstances);
+            }
+
+            //do we have playing voices? Once there are none, only a new chirp can change that
+            if (m_bVoicesMayPlay)
+            {
+                m_bVoicesMayPlay = NumberOfPlayingVoices != 0;
+            }
+
+            var outputs = patch.InstanceOutputs;
             // The stop output stays 0 once no voice is left, so the stop pulse comes only from the
             // mix on the sample a voice finishes.
-            if (numberOfVoices == 0)
-            {
-                patch.InstanceOutputs[calculationIndex, 0] = 0.0f;
-                patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
+            if (m_bVoicesMayPlay == false)
+            {
+                outputs[calculationIndex, 0] = 0.0f;
+                outputs[calculationIndex, 1] = 0.0f;
                 m_isProcessing = false;
                 return;
             }
@@ -169,23 +155,57 @@
             float value = Process(out stop);
 
             //write values!! no more processing 
-            patch.InstanceOutputs[calculationIndex, 0] = value;
+            outputs[calculationIndex, 0] = value;
 
             //send stop trigger when done with this note
-            if (stop)
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
-            }
+            outputs[calculationIndex, 1] = stop ? 1.0f : 0.0f;
 
             //increment time
             ++m_time;
         }
 
         /// <summary>
+        /// Start one chirp: called only on a sample that carries a trigger
+        /// </summary>
+        private void StartChirp(ref ModularPatch patch, ref InputInstance[] inputInstances)
+        {
+            //get new values
+            m_amp = m_ampParameter.GetRandomValue(); //new value computed ONLY when the module is triggered
+            m_duration = m_durationParameter.GetRandomValue();
+            m_tone = m_toneParameter.GetRandomValue();
+
+            // A connected input overrides the random draw, mapped into the parameter's min to
+            // max range.
+            if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Amp, ref inputInstances, ref m_amp) == true)
+            {
+                m_amp = MapInputValue(m_amp, m_minAmp, m_maxAmp);
+            }
+
+            // Read/Update VCO tone to control
+            if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Modifier1, ref inputInstances, ref m_tone) == true)
+            {
+                m_tone = MapInputValue(m_tone, m_minTone, m_maxTone);
+            }
+
+            // Read/Update VCO duration
+            if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Duration, ref inputInstances, ref m_duration) == true)
+            {
+                m_duration = MapInputValue(m_duration, m_minDuration, m_maxDuration);
+            }
+
+            //now retrigger the voice
+            ChirpVoice v = StartVoice<ChirpVoice>();
+
+            if (v != null)
+                v.UpdateParameters(m_amp, m_duration, m_tone, m_time);
+            // Clearing the trigger means one trigger starts one voice.
+            m_trigger = 0.0f; //not state dependent
+            m_bTriggered = true; //don't retrigger
+            m_bVoicesMayPlay = true; //count the voices again
+            m_isProcessing = true;
+        }
+
+        /// <summary>
         /// terminate
         /// </summary>
         public override void Terminate()
